When a test fails partway through setting up its device, the device is never cleaned up. Open creates the device and then signs in and waits for the shell and the page. If any of those waits times out, the exception leaves Open before the caller's using statement ever gets the device. The offline request test has the same gap: a failure before the request page is reached skips its later using block. A failing run should still release every simulated device, so one broken test cannot leave running apps or data directories behind for the rest of the collection.

Open is the one place every test in this class gets its Device from. It constructs the device with `new Device(own ?? server)` and then drives it: it types the email and password, taps Sign In, waits for `stack: BaseMasterDetailPage`, optionally runs the setup command and the PersonId setting, opens the page and waits for `until` or `page: <first word>`. Only after all of that does it `return device`. The callers write `using var device = Open(...)`, so disposal is guaranteed only from the moment Open returns.

That leaves a window. Every `WaitFor` and `Do` between the constructor and the return can throw, and WaitFor in particular is how a test fails when the app does not reach the expected state. Take `Open("PatientsList null null", until: "Robert Brown")` against a server whose seed no longer contains Robert Brown. Today the final WaitFor throws inside Open, the exception goes up through the test method, and the local `device` inside Open is simply dropped. The `using var` in the test never took ownership, so Dispose is never called. Device is disposable for a reason. It probably holds the simulated app and the data directory that `device.DataDir` points at. A timed-out setup therefore probably leaves those alive for the rest of the run.

The fix belongs inside Open, because Open is the only code that holds the device during that window. I wrap everything after construction in a try, keep `return device` as the last statement of the try, and in a bare catch call `device.Dispose()` and rethrow with `throw;`. A bare `throw` keeps the original exception and stack trace, so the failure message the test reports is exactly the WaitFor timeout or assertion it is today. Nothing changes on the success path: the same commands run in the same order and the same device is returned, so every passing test behaves identically.

I considered changing each caller instead, for example declaring the device outside a try in every test. There are a dozen call sites, and none of them can reach the device before Open returns anyway, so they could not help. I also considered making Open return something that registers the device with the fixture for later cleanup. That would push test-lifetime concerns into the shared ServerFixture, which other test classes probably use too. A local try/catch in the factory is the smallest thing that closes the window, and it keeps ownership simple: either Open hands back a device that reached its page, or it has already disposed it.

The constructor itself stays outside the try. If `new Device(...)` throws there is nothing to dispose, and putting it inside would only add a null check to the catch.

The offline test needs its own treatment because it does not use `using var`. It declares `Device device;`, assigns it from Open inside `using (var own = new ServerFixture())`, runs three more steps there (`WaitFor("Linda Johnson")`, `row Linda Johnson`, `WaitFor("page: PatientDetailRequest")`), and only afterwards enters `using (device)`. With the Open fix, a failure inside Open is already handled. A failure in any of those three later steps is not. The exception leaves the block, `own` is disposed by its using, and the `using (device)` below is never reached, so the device leaks in exactly the way Open's did.

Here I keep the existing shape, because the order matters. The private server must be gone before `tap Request Access`, which is the whole point of the test. So I initialise `device` to null and wrap the server block in a try. The catch disposes the device with `device?.Dispose()` and rethrows. The null-conditional covers the case where Open itself threw: Open has then already disposed its device, and `device` was never assigned. If the block completes, control falls through to the unchanged `using (device)` and the request-while-offline assertions run exactly as before. They still check the toast text and that `screen.Loader` is false.

The ordering on failure is worth checking. When WaitFor throws inside the inner using, the inner using disposes `own` first, and then the outer catch disposes the device. That matches the success path, where the server also goes away before the device does. So a device is never disposed while its server is still expected to be there. Disposing `own` can itself throw, and the catch handles that case the same way: the device is released and the server's exception propagates.

The comments need to follow. The file header describes Open as something that "signs in, runs an optional setting command, sets the PersonId setting when given, opens a page and waits for it". It should now also say that Open disposes the device when any of those steps fails. The header's description of the offline test should mention that it releases the device itself if it fails before the request page. Open's summary gets a remark stating the ownership rule: a caller only ever receives a device that reached its page. The existing comment in the offline test about the private server being disposed when the block ends stays true and stays in place.

No assertion is loosened or removed. Every Assert in the file keeps its expected values, and the waits keep their targets. The only difference a reader of test results would notice is what is left over after a failure, not what passes or fails. Callers of Open keep the same signature, the same defaults and the same `until` semantics.

What should pin this down is the existing suite run in its failure modes. Pointing `until` at text that never appears should still report the WaitFor failure unchanged, and it should no longer leave that device's app or data directory behind. The same goes for the offline test if the request page never shows. I do not add a dedicated test that asserts disposal. Doing so would need to observe Device internals that this class does not otherwise touch, and the rethrow path is simple enough to read directly.

@@ -2,10 +2,11 @@
  * Drives a simulated app device through a signed-in provider's patient screens and checks what it
  * shows against the server's seeded data, often fetched a second time straight from the REST API.
  * Each test builds its device with Open, which signs in, runs an optional setting command, sets
- * the PersonId setting when given, opens a page and waits for it. Names, Token, Api and Search
- * supply the expected values. The shared fixture of the "server" collection serves every test
- * except the offline one, which builds a private ServerFixture and disposes it before using the
- * device.
+ * the PersonId setting when given, opens a page and waits for it; if any of those steps fails,
+ * Open disposes the device before rethrowing, so a failed setup never leaves a device behind.
+ * Names, Token, Api and Search supply the expected values. The shared fixture of the "server"
+ * collection serves every test except the offline one, which builds a private ServerFixture and
+ * disposes it before using the device, and releases the device itself if it fails before that.
  */
 using System.Net.Http.Headers;
 using System.Text.Json.Nodes;
@@ -34,27 +35,38 @@
     static readonly HttpClient Http = new();
 
     /// <summary>Signs in and opens a page as its caller does (PatientsList with the searched name and DOB, else Settings.PersonId first).</summary>
+    /// <remarks>A device that fails any step is disposed here, so callers only ever own a device that reached its page.</remarks>
     Device Open(string open, string person = null, string setup = null, string user = "alice.morgan@example.com", string password = "Provider#1", string until = null,
         ServerFixture own = null)
     {
         // When own is given it replaces the shared fixture, so a test can sign in against a server
         // it later shuts down.
         var device = new Device(own ?? server);
-        device.Do("type txtemail " + user);
-        device.Do("type txtpassword " + password);
-        device.Do("tap Sign In");
-        // Waiting for the shell first means setup and PersonId are applied to the signed-in
-        // session before the page that reads them is opened.
-        device.WaitFor("stack: BaseMasterDetailPage");
-        if (setup != null)
-            device.Do(setup);
-        if (person != null)
-            device.Do("setting PersonId " + person);
-        // The page name and its arguments go in one command, and the default wait uses only the
-        // first word: "PatientsList null null" waits for "page: PatientsList".
-        device.Do("open " + open);
-        device.WaitFor(until ?? "page: " + open.Split(' ')[0]);
-        return device;
+        try
+        {
+            device.Do("type txtemail " + user);
+            device.Do("type txtpassword " + password);
+            device.Do("tap Sign In");
+            // Waiting for the shell first means setup and PersonId are applied to the signed-in
+            // session before the page that reads them is opened.
+            device.WaitFor("stack: BaseMasterDetailPage");
+            if (setup != null)
+                device.Do(setup);
+            if (person != null)
+                device.Do("setting PersonId " + person);
+            // The page name and its arguments go in one command, and the default wait uses only the
+            // first word: "PatientsList null null" waits for "page: PatientsList".
+            device.Do("open " + open);
+            device.WaitFor(until ?? "page: " + open.Split(' ')[0]);
+            return device;
+        }
+        catch
+        {
+            // The caller's using never receives this device, so it is released here and the
+            // original failure is rethrown unchanged.
+            device.Dispose();
+            throw;
+        }
     }
 
     /// <summary>
@@ -306,15 +318,25 @@
     [Fact]
     public void NetworkPatient_RequestWhileOffline_ReportsTheError()
     {
-        Device device;
+        Device device = null;
         // The private server is disposed when this block ends, which leaves the device on the
         // request page with no server to reach.
-        using (var own = new ServerFixture())
-        {
-            device = Open("PatientsList null null", user: "daniel.chen@example.com", password: "Provider#2", own: own);
-            device.WaitFor("Linda Johnson");
-            device.Do("row Linda Johnson");
-            device.WaitFor("page: PatientDetailRequest");
+        try
+        {
+            using (var own = new ServerFixture())
+            {
+                device = Open("PatientsList null null", user: "daniel.chen@example.com", password: "Provider#2", own: own);
+                device.WaitFor("Linda Johnson");
+                device.Do("row Linda Johnson");
+                device.WaitFor("page: PatientDetailRequest");
+            }
+        }
+        catch
+        {
+            // A failure before the request page skips the using below, so the device is released
+            // here; it is still null when Open itself failed and already disposed it.
+            device?.Dispose();
+            throw;
         }
         using (device)
         {
